The follow camera jumps straight onto its goal every physics step. Whenever the followed character turns around, the facing-scaled horizontal offset flips sign, and the view snaps across to the other side in a single step. Fast knockbacks and dashes jerk the view in the same way. We want an optional, tunable easing so the camera glides toward its goal instead. It must still land on the goal at once when it starts following a different anchor, and gameplay code must be able to force an immediate jump after a teleport or respawn. The default must keep today's instant behaviour.

Right now Follow builds the camera goal from the anchor in TargetTransform. The goal x is the anchor x plus direction1 times CamOffsetX, the goal y is the anchor y plus CamOffsetY, and the goal z is the anchor z minus CamDis. The x and y values are clamped to the map's camera bounds when those exist. The result is then written directly to transform.position. Nothing carries over from the previous step, so any change in the goal shows up in full on the very next step.

The harshest case is turning around. Because the offset is multiplied by direction1, flipping the facing moves the goal by twice CamOffsetX at once. Take an anchor at (10, 2) with CamOffsetX 3, CamOffsetY 1 and CamDis 10, and no bounds in play. Facing one way gives a goal of (13, 3, -10). Turning gives (7, 3, -10). The camera covers those six units in one physics step.

I want a public FollowSmoothSpeed field with a default of 0. At 0, or below, the camera keeps writing the goal directly, exactly as it does today. This keeps every existing scene and test on current behaviour. Above 0, Follow eases the current position toward the goal using Vector3.Lerp. The factor is 1 minus Mathf.Exp(-FollowSmoothSpeed * Time.fixedDeltaTime). This makes the share of the gap closed each step depend only on the speed and the step length, not on how often FixedUpdate runs.

I also considered a fixed per-step Lerp fraction, or Vector3.SmoothDamp. A fixed fraction changes feel whenever the fixed timestep changes. SmoothDamp needs a velocity to be kept alongside. Both are more awkward than one exponential factor computed from the step length, so I prefer the exponential factor.

Easing must not turn a change of anchor into a long pan across the map. ChooseTargetTrans overwrites TargetTransform with the followed character's Campos. When GameCtrl switches the followed character, the anchor therefore becomes a different transform. I will remember the last anchor Follow reached in a private LastFollowedTransform field. When TargetTransform differs from it, Follow records the new anchor and snaps to the goal for that step. A private SnapNextFollow flag, starting true, drives the snap. Because it starts true, the first step after the scene loads also snaps, so the camera never drifts in from wherever it was placed in the scene. A public SnapToTarget method sets the same flag, so respawn or teleport code can ask for a jump without changing the anchor. I will leave the unused FollowTransX and FollowTransY fields alone.

Clamping still applies only to the goal. The camera moves along a straight line between its current position and the clamped goal, so it stays inside the bounds as long as it started inside them. A snap puts it inside them on the first step. Depth is eased along with x and y. If CamDis changes, the camera now eases to the new depth instead of jumping, which seems consistent with the intent. While paused, timeScale is 0 and FixedUpdate stops, so no easing builds up during a pause. The Follow summary describes the goal computation; I will add a sentence explaining that with a positive speed the camera eases toward that goal, except right after an anchor change or a SnapToTarget call.

Here is an example with values. Suppose the camera sits at (5, 3, -10) and keeps the same anchor, and the goal is (13, 3, -10). Today it lands at x 13. With FollowSmoothSpeed 0 it still lands at 13. With FollowSmoothSpeed 5 and a fixed step of 0.02, the factor is 1 - e^-0.1, about 0.095, so x becomes about 5.76. Each following step closes about 9.5 percent of the remaining gap.

A test should pin down the following. With the default speed, the position after one Follow equals the goal. With a positive speed and an unchanged anchor, the camera moves strictly between its old position and the goal. Switching TargetCharaCenter to a character with a different Campos puts the camera on the new goal within one step. Calling SnapToTarget puts it on the goal on the next Follow even when the anchor is unchanged.

@@ -35,6 +35,16 @@
     private float FollowTransY;
 
     /// <summary>
+    /// How quickly the camera closes on its clamped goal, per second. 0 (the default) places the
+    /// camera on the goal every step; larger values ease towards it.
+    /// </summary>
+    public float FollowSmoothSpeed = 0f;
+
+    // Anchor the camera last reached; a different anchor makes the next Follow snap instead of easing.
+    private Transform LastFollowedTransform;
+    private bool SnapNextFollow = true;
+
+    /// <summary>
     /// Given to the target's UIYaoGan only when that slot is empty, so a character that already has
     /// one keeps it.
     /// </summary>
@@ -399,7 +409,8 @@
     /// Camera x is the anchor x plus the facing-scaled offset, camera y is the anchor y plus
     /// CamOffsetY, and each axis is clamped separately to the map's camera bounds. For example,
     /// with an anchor at (10, 2), direction1 -1, CamOffsetX 3 and CamMinPos.x 8, followX is first 7
-    /// and is then clamped to 8.
+    /// and is then clamped to 8. With FollowSmoothSpeed above 0 the camera eases toward that goal
+    /// instead of jumping onto it, except right after the anchor changes or SnapToTarget is called.
     /// </summary>
     public void Follow()
     {
@@ -440,11 +451,39 @@
 
             // Depth is CamDis behind the anchor: an anchor z of 0 and CamDis 10 give a camera z of
             // -10.
-            transform.position = new Vector3(followX,followY,TargetTransform.position.z - TargetCharaCenter.MainCharaCtrl.CamDis);
+            Vector3 goal = new Vector3(followX,followY,TargetTransform.position.z - TargetCharaCenter.MainCharaCtrl.CamDis);
+
+            if(TargetTransform != LastFollowedTransform)
+            {
+                LastFollowedTransform = TargetTransform;
+                SnapNextFollow = true;
+            }
+
+            if(FollowSmoothSpeed <= 0 || SnapNextFollow)
+            {
+                transform.position = goal;
+                SnapNextFollow = false;
+            }
+            else
+            {
+                // Frame-rate independent easing: the share of the gap closed each step depends only
+                // on FollowSmoothSpeed and the step length.
+                float t = 1f - Mathf.Exp(-FollowSmoothSpeed * Time.fixedDeltaTime);
+                transform.position = Vector3.Lerp(transform.position, goal, t);
+            }
             
         }
     }
 
+
+    /// <summary>
+    /// Makes the next Follow place the camera directly on its goal, e.g. after a respawn or
+    /// teleport, even when FollowSmoothSpeed is above 0.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        SnapNextFollow = true;
+    }
 
     /// <summary>
     /// The scoreboard is visible only while the TAB button is held or inputTAB is true, but its
